The bastard enemy only ever has one attack. When its attack comes due it makes a random roll, but both outcomes fire the same homing bullet. The ramming charge the class already carries a state for is never started, and its draft could be overridden by ordinary seeking. Make some of these attacks a real ram: the ship should visibly brake and charge up, then dive along a fixed line the player can dodge. It should go back to normal chasing after it hits the player, bounces off a block, passes the player, runs out of time, or loses its target. Bullet attacks, their timing and contact damage should stay as they are.

The attack decision sits in UpdateAggression. Once fire_counter reaches FireFrequency and the player is within eight grid cells horizontally, the code rolls Movie.randRange(3) and compares it with 0. Both branches then call Fire and set fire_counter to 0, so the roll changes nothing. The Kamikaze method right below looks like what one branch was meant to call, and nothing in the class calls it. It is private, so nothing outside can call it either.

Calling Kamikaze as it stands would not be enough. It begins with Seek, which schedules EVENT_SEEK after 10, and then asks for EVENT_POST_KAMIKAZE after 90. Whether a second setTimedEvent replaces the first or queues beside it is something I would still have to check. If they queue, the seek event arrives early in the charge, and unless the random gate postpones it, Seek puts the state back to STATE_SEEK. I prefer a design that is right under either behaviour, so the ram counts its own updates and ignores seek events while it runs.

The draft also sets the velocities once and then leaves them alone, because the update switch has no case for STATE_KAMIKAZE. The horizontal and vertical movers carry a resistance of 0.975, so a single push probably fades over the dive. After 45 updates at that rate about a third of the speed remains. Writing the locked velocity on every dive update keeps the line straight and the speed constant, which is what makes the attack readable.

A ram with no warning would be unfair at close range, so I split it into two phases. During the windup, 30 updates long, both velocities are multiplied by 0.9 each update and the ship visibly stalls. The aim is refreshed on every one of those updates, and the last aim becomes the locked line when the state moves to the dive. The player can watch the ship charge and then sidestep a path that no longer follows them.

The aim reuses the conventions of Seek: the negated RealDistanceFromPlayer for the horizontal part, the height gap for the vertical part, and the larger of the player's speed and MaxVelocity for the length. I keep the draft's factor of 1.075. The speed is already at least the player's own at the moment of locking, so a small margin is enough, and a much larger one might raise the risk of skipping through blocks in one step.

Not every moment suits a dive. I require the player to be targetable, the sideways path not to be blocked by the remembered block, and the player to be at least two grid cells below the ship. That last condition fits the way Retreat puts the ship above the player, and it also guarantees the aim never has zero length. If the roll picks a ram but the position is wrong, the ship fires as usual, so no attack is lost at that point. The same conditions are checked again through the windup, and if they fail the ship simply goes back to seeking.

The dive needs a natural end when it misses. A timer alone would let the ship fly on for 90 updates after the player has stepped aside. I take the dot product of the gap to the player and the locked velocity, and once it is negative the player is behind the ship and the dive is over. Retreat then gives it a target four cells above the player, and the per-update acceleration limit still lets it overshoot a little, which looks right for a heavy ship.

Take a ship at (300, 100) and a player at (210, 220), with a chase speed of 5 and RealDistanceFromPlayer acting as a plain difference. The gap is (-90, 120), with length 150, so the locked velocity is (-3.225, 4.3) at speed 5.375. If the player jumps to x = 410 just after the lock, the dot product is 110 times -3.225 plus 120 times 4.3, about 161, and the dive goes on. After six updates at full speed the ship is at (280.65, 125.8) and the value is about -12, so it breaks off. Under the present code the same situation, with a roll of 0 and an attack due, produces a homing bullet.

With a roll of 2 the result is a bullet both before and after, with fire_counter back at 0. I keep the counter reset in one place after the choice, so rams and bullets share the same spacing. The counter does not advance during a ram because UpdateAggression runs only in the seek state. The next attack therefore needs a full FireFrequency of seek updates after the ram ends, and an abandoned windup uses up its turn.

Blocks need care because the dive rewrites the velocity every update. A bounce in PushbackLeft, PushbackRight, PushbackUp or PushbackDown would be overwritten on the next update and the ship would grind against the block. Each handler therefore ends the dive inside its existing test for moving into the block. Retreat writes only the target vector, retreat_counter and the next seek time, so the damped bounce velocity survives. Touching a block without moving into it does not stop the dive, and a bump during the windup cancels the charge only if it leaves a remembered block on the player's side.

Hitting the player has the same problem. CollidedWithPlayer resets fire_counter and calls Retreat, but Retreat does not change the state, so a ramming ship would keep diving along whatever vector Retreat had just written. I put the state back to seeking first, and only when a ram is in progress. A collision before the first seek then behaves as it does now. DamageInflicted stays at 10, since the ram is meant as a different threat rather than a stronger hit.

Swallowing EVENT_SEEK breaks the chain that keeps the ship chasing, so every exit has to restart it. Passing the player, timing out and bouncing all go through Retreat, which schedules the next seek after 30. Losing the target goes through Seek, which schedules one after 10 and starts its usual bobbing. Once the ram counts its own updates, EVENT_POST_KAMIKAZE has no use, and removing it means a leftover event from one ram can never cut a later one short.

For the warning itself I add a short burst of particles from the ship's centre, thrown against the aimed direction. It grows from one particle per update to four by the end of the windup, then holds at two in the dive. It has its own emitter state, because the existing thrust states belong to a method that emits only when flag 512 is set, and I don't want the warning to depend on that. The emitter can be shared, since the thrust code sets the origin again each time it emits.

A test should pin down the choice first: a roll of 0 with the player well below starts a charge, while the same roll with the player level or above still fires. It should then check that a seek event during either phase leaves the state alone, that the locked line ignores later player movement, and that each exit restores seeking with a seek scheduled. A floor collision handled by the base class probably does not reach these pushback handlers. That needs checking in play, though the pass test and the 90-update limit still bound the dive there.

@@ -1,8 +1,10 @@
 /*
  * Runs a ship enemy that teleports in and then chases the player by steering its velocity toward a
  * target vector. It fires homing bullets when close, backs off after each shot or player hit, and
- * bounces off blocks and the ceiling. Timed seek events refresh the shared target vector, which
- * Seek and Retreat write, while each update nudges the real velocities toward it. It also keeps a
+ * bounces off blocks and the ceiling. Some attacks are a ram instead of a bullet: the ship brakes
+ * while it charges, then dives along a locked line until it hits something, passes the player or
+ * runs out of time. Timed seek events refresh the shared target vector, which Seek, Retreat and the
+ * ram write, while each seek-state update nudges the real velocities toward it. It also keeps a
  * base sprite and a pilot sprite aligned with the ship. The pilot passes projectile hits back to
  * the ship. A static timer shows one shared "hurry up" warning for all instances.
  */
@@ -19,11 +21,18 @@
 
         private Sprite sprite_pilot, sprite_base;
         /// <summary>
-        /// state becomes STATE_SEEK on the first Seek and gates UpdateMotion and UpdateAggression.
-        /// fire_counter counts seek-state updates between shots. retreat_counter cycles the retreat
-        /// side.
-        /// </summary>
-        private int state, fire_counter, retreat_counter;
+        /// state becomes STATE_SEEK on the first Seek and selects whether update runs the seek, the
+        /// ram windup or the ram dive. fire_counter counts seek-state updates between attacks.
+        /// retreat_counter cycles the retreat side. kamikaze_counter counts the updates spent in
+        /// the current ram phase.
+        /// </summary>
+        private int state, fire_counter, retreat_counter, kamikaze_counter;
+
+        /// <summary>
+        /// Burst shown while the ship charges and dives. It is separate from the thrust states so
+        /// the warning does not depend on the thrust flag.
+        /// </summary>
+        private ParticleEmitterState emitter_state_kamikaze;
 
         /// <summary>
         /// STATE_SEEK has the same value as EVENT_SEEK, so the timed event scheduled in the
@@ -31,8 +40,30 @@
         /// </summary>
         private const byte STATE_SEEK = 1;
         private const byte STATE_KAMIKAZE = 2;
-        private const byte EVENT_POST_KAMIKAZE = 3;
+        private const byte STATE_KAMIKAZE_WINDUP = 3;
         private const byte EVENT_SEEK = 1;
+
+        /// <summary>
+        /// Length of the two ram phases, in updates. The windup is the player's time to react, and
+        /// the dive length is only an upper limit, since most dives end earlier.
+        /// </summary>
+        private const int KAMIKAZE_WINDUP_UPDATES = 30;
+        private const int KAMIKAZE_DIVE_UPDATES = 90;
+
+        /// <summary>
+        /// Number of grid cells the player must be below the ship for a ram to start.
+        /// </summary>
+        private const int KAMIKAZE_MIN_DROP = 2;
+
+        /// <summary>
+        /// Dive speed relative to the normal chase speed.
+        /// </summary>
+        private const float KAMIKAZE_SPEED = 1.075f;
+
+        /// <summary>
+        /// Factor applied to both velocities on each windup update.
+        /// </summary>
+        private const float KAMIKAZE_BRAKE = 0.9f;
 
         /// <summary>
         /// Holds the last block met by PushbackLeft or PushbackRight. update clears it once the
@@ -117,7 +148,24 @@
             // Starting at -1 adds one extra update before the first shot becomes possible.
             fire_counter = -1;
 
-            // The number of seek-state updates needed between shots.
+            // Spreads in every direction. AddKamikazeParticles adds the push away from the aim.
+            emitter_state_kamikaze = new ParticleEmitterState {
+                Actor = JBJGame.Game.actor_particles_static_square_1, 
+                VelocityDeviation = ArcadeGame.GRID_SIZE / 50f, 
+                Velocity = ArcadeGame.GRID_SIZE / 20f, 
+                StartAngle = 0f, 
+                StopAngle = 360f, 
+                ParticleDuration = TimeSpan.FromSeconds(0.2f), 
+                ParticleDurationDeviation = TimeSpan.FromSeconds(0.05), 
+                TweenAlgorithm = Tween.Delayed50SmoothEaseOut, 
+                Decceleration = 1f, 
+                SpawnDeviationX = 0f, 
+                SpawnDeviationY = 0f, 
+                Gravity = 0f, 
+                Tint = JBJGame.color_mid_light
+            };
+
+            // The number of seek-state updates needed between attacks.
             FireFrequency = 90;
 
             LevelUpRate = 3;
@@ -155,20 +203,25 @@
         }
 
         /// <summary>
-        /// Target velocity shared by Seek and Retreat. UpdateMotion reads it on every seek-state
-        /// update.
+        /// Target velocity shared by Seek, Retreat and the ram. UpdateMotion reads it on every
+        /// seek-state update, and during a dive it holds the locked velocity.
         /// </summary>
         private MEATVector vector = new MEATVector();
 
         public override int DamageInflicted => 10;
 
         /// <summary>
-        /// Resetting fire_counter to 0 delays the next shot by a full FireFrequency, and Retreat
-        /// pulls the ship away.
+        /// Resetting fire_counter to 0 delays the next attack by a full FireFrequency, and Retreat
+        /// pulls the ship away. A ram is over once it has hit, so the ship goes back to seeking
+        /// first, otherwise it would dive along the retreat vector.
         /// </summary>
         public override void CollidedWithPlayer(Player player) {
             base.CollidedWithPlayer(player);
             this.fire_counter = 0;
+
+            if (IsKamikaze)
+                this.state = STATE_SEEK;
+
             Retreat();
         }
 
@@ -309,6 +362,11 @@
         public override void timerEvent(byte id) {
             switch (id) {
                 case EVENT_SEEK:
+                    // A seek would overwrite the aim of a ram. Dropping the event is safe because
+                    // every way out of a ram schedules a new one.
+                    if (IsKamikaze)
+                        break;
+
                     // When the player can be chased, a seek goes ahead only when randRange(3) is
                     // at most 1, otherwise it retries after 10. With no player to chase, it always
                     // seeks, so the bobbing continues.
@@ -317,9 +375,6 @@
                     else
                         setTimedEvent(10, EVENT_SEEK);
                     break;
-                case EVENT_POST_KAMIKAZE:
-                    Seek();
-                    break;
                 default:
                     base.timerEvent(id);
                     break;
@@ -371,41 +426,181 @@
                     UpdateAggression();
                     UpdateMotion();
                     break;
+                case STATE_KAMIKAZE_WINDUP:
+                    UpdateKamikazeWindup();
+                    break;
+                case STATE_KAMIKAZE:
+                    UpdateKamikazeDive();
+                    break;
             }
 
             return base.update();
         }
 
         /// <summary>
-        /// Counts only while the player can be targeted. It fires after FireFrequency counts, but
-        /// only within 8 grid cells horizontally, then resets the counter.
+        /// Counts only while the player can be targeted. It attacks after FireFrequency counts, but
+        /// only within 8 grid cells horizontally, then resets the counter. A roll of 0 makes the
+        /// attack a ram if the position allows one, and every other case fires a bullet.
         /// </summary>
         private void UpdateAggression() {
-            if (!JBJGame.Game.player.IsFairGame || JBJGame.Game.player.IsDead ||JBJGame.Game.player.IsTeleporting)
+            if (!CanTargetPlayer)
                 return;
 
             fire_counter++;
 
             if (fire_counter >= FireFrequency && Math.Abs(RealDistanceFromPlayer) < ArcadeGame.GRID_SIZE * 8) {
-                if (Movie.randRange(3) == 0) {
+                if (Movie.randRange(3) == 0 && CanKamikaze)
+                    Kamikaze();
+                else
                     Fire();
-                    this.fire_counter = 0;
-                } else {
-                    Fire();
-                    this.fire_counter = 0;
-                }
-            }
-        }
-
+
+                this.fire_counter = 0;
+            }
+        }
+
+        private bool CanTargetPlayer {
+            get {
+                return JBJGame.Game.player.IsFairGame && !JBJGame.Game.player.IsDead && !JBJGame.Game.player.IsTeleporting;
+            }
+        }
+
+        /// <summary>
+        /// True in both ram phases, the windup and the dive.
+        /// </summary>
+        private bool IsKamikaze {
+            get { return this.state == STATE_KAMIKAZE_WINDUP || this.state == STATE_KAMIKAZE; }
+        }
+
+        /// <summary>
+        /// A ram needs a clear path and a player far enough below the ship. The height condition
+        /// also means the aim can never be a vector of zero length.
+        /// </summary>
+        private bool CanKamikaze {
+            get {
+                if (!CanTargetPlayer || PathToPlayerBlocked)
+                    return false;
+
+                return JBJGame.Game.player.loc[1] - this.loc[1] >= ArcadeGame.GRID_SIZE * KAMIKAZE_MIN_DROP;
+            }
+        }
+
+        /// <summary>
+        /// True once the player is behind the ship as seen along the locked dive line, which is
+        /// when the dot product of the gap to the player and the dive velocity is negative.
+        /// </summary>
+        private bool HasPassedPlayer {
+            get {
+                float xdifference = -RealDistanceFromPlayer;
+                float ydifference = JBJGame.Game.player.loc[1] - this.loc[1];
+
+                return xdifference * vector[0] + ydifference * vector[1] < 0;
+            }
+        }
+
+        /// <summary>
+        /// Starts the ram with its windup. The dive follows from UpdateKamikazeWindup.
+        /// </summary>
         private void Kamikaze() {
+            this.kamikaze_counter = 0;
+            this.state = STATE_KAMIKAZE_WINDUP;
+        }
+
+        /// <summary>
+        /// Brakes the ship and keeps aiming at the player. The aim of the last windup update is the
+        /// one the dive uses. If the ram stops being possible, the ship goes back to seeking.
+        /// </summary>
+        private void UpdateKamikazeWindup() {
+            if (!CanKamikaze) {
+                AbortKamikaze();
+                return;
+            }
+
+            this.moveby_hm.Velocity *= KAMIKAZE_BRAKE;
+            this.moveby_vm.Velocity *= KAMIKAZE_BRAKE;
+
+            AimKamikaze();
+
+            this.kamikaze_counter++;
+
+            // The burst grows from 1 to 4 particles per update as the charge builds up.
+            AddKamikazeParticles(1 + this.kamikaze_counter / 10);
+
+            if (this.kamikaze_counter >= KAMIKAZE_WINDUP_UPDATES) {
+                this.kamikaze_counter = 0;
+                this.state = STATE_KAMIKAZE;
+            }
+        }
+
+        /// <summary>
+        /// Sets both velocities on every update, so resistance does not slow the dive and the line
+        /// stays straight. The vector is not aimed again here, which lets the player dodge.
+        /// </summary>
+        private void UpdateKamikazeDive() {
+            if (!CanTargetPlayer) {
+                AbortKamikaze();
+                return;
+            }
+
+            if (this.kamikaze_counter >= KAMIKAZE_DIVE_UPDATES || HasPassedPlayer) {
+                EndKamikazeDive();
+                return;
+            }
+
+            this.kamikaze_counter++;
+
+            this.moveby_hm.Velocity = vector[0];
+            this.moveby_vm.Velocity = vector[1];
+
+            AddKamikazeParticles(2);
+        }
+
+        /// <summary>
+        /// Points the vector at the player, using the same chase speed as Seek times
+        /// KAMIKAZE_SPEED.
+        /// </summary>
+        private void AimKamikaze() {
+            vector[0] = -RealDistanceFromPlayer;
+            vector[1] = JBJGame.Game.player.loc[1] - this.loc[1];
+            vector.Length = (JBJGame.Game.player.AbsoluteVelocity > this.MaxVelocity ? JBJGame.Game.player.AbsoluteVelocity : this.MaxVelocity) * KAMIKAZE_SPEED;
+        }
+
+        /// <summary>
+        /// Leaves either ram phase without backing off. Seek schedules the next seek event.
+        /// </summary>
+        private void AbortKamikaze() {
+            this.state = STATE_SEEK;
             Seek();
-            HMotion.Velocity = vector[0] * 1.075f;
-            VMotion.Velocity = vector[1] * 1.075f;
-
-            this.fire_counter = 0;
-
-            this.state = STATE_KAMIKAZE;
-            setTimedEvent(90, EVENT_POST_KAMIKAZE);
+        }
+
+        /// <summary>
+        /// Ends a dive and backs off, and does nothing in any other state, so the pushback handlers
+        /// can call it on every bounce. Retreat leaves the real velocities alone, so a bounce is
+        /// kept, and it schedules the next seek event.
+        /// </summary>
+        private void EndKamikazeDive() {
+            if (this.state != STATE_KAMIKAZE)
+                return;
+
+            this.state = STATE_SEEK;
+            Retreat();
+        }
+
+        /// <summary>
+        /// Emits from the ship's centre, pushed against the aimed direction at half its speed.
+        /// </summary>
+        private void AddKamikazeParticles(int count) {
+            this.emitter.OriginX = JBJGame.World.ToOnscreenLocation(this.loc[0]);
+            this.emitter.OriginY = this.loc[1];
+
+            if (Movie.randRange(2) == 0)
+                this.emitter_state_kamikaze.Tint = JBJGame.color_mid_light;
+            else
+                this.emitter_state_kamikaze.Tint = JBJGame.color_mid;
+
+            this.emitter_state_kamikaze.InitialVelocityX = -vector[0] * 0.5f;
+            this.emitter_state_kamikaze.InitialVelocityY = -vector[1] * 0.5f;
+
+            this.emitter.AddParticles(this.emitter_state_kamikaze, count);
         }
 
         /// <summary>
@@ -451,10 +646,12 @@
         /// <summary>
         /// Bounces only when moving into the block, damped by Friction and set to zero below 0.1.
         /// The left and right handlers also store the block for PathToPlayerBlocked, and the up and
-        /// down handlers do not.
+        /// down handlers do not. In all four, a bounce also ends a ram dive, which would otherwise
+        /// push the ship back into the block on the next update.
         /// </summary>
         public override bool PushbackLeft(Block block) {
             if (moveby_hm.Velocity > 0) {
+                EndKamikazeDive();
                 moveby_hm.Velocity = -moveby_hm.Velocity;
                 moveby_hm.Velocity *= moveby_hm.Friction;
 
@@ -469,6 +666,7 @@
 
         public override bool PushbackRight(Block block) {
             if (moveby_hm.Velocity < 0) {
+                EndKamikazeDive();
                 moveby_hm.Velocity = Math.Abs(moveby_hm.Velocity);
                 moveby_hm.Velocity *= moveby_hm.Friction;
 
@@ -483,6 +681,7 @@
 
         public override bool PushbackUp(Block block) {
             if (moveby_vm.Velocity > 0) {
+                EndKamikazeDive();
                 moveby_vm.Velocity = -moveby_vm.Velocity;
                 moveby_vm.Velocity *= moveby_vm.Friction;
 
@@ -495,6 +694,7 @@
 
         public override bool PushbackDown(Block block) {
             if (moveby_vm.Velocity < 0) {
+                EndKamikazeDive();
                 moveby_vm.Velocity = Math.Abs(moveby_vm.Velocity);
                 moveby_vm.Velocity *= moveby_vm.Friction;
 
